The terms-of-service page only finishes its preparation when the text download succeeds. If the server is slow or the download never completes, the page never opens, and nobody is told why. Open the page anyway once five seconds have passed without the text, with a short message in the body that says the terms are still being fetched and suggests reopening the page. Ask for the text again every fifteen seconds, three requests at most per opening, and show the terms whenever they arrive. When the text comes quickly, the page should open with it as it does today.

The heart of the problem is the success callback given to TextAccess. It puts the text into txtRegulation and then calls ViewPreped, and the comment above it says outright that no failure callback is supplied. So the end of preparation hangs on one download going well. If that callback never runs, ViewPreped is never called from here, and the page stays in preparation with nothing to explain it.

The smallest idea would be to pass a failure callback as well. I do not take that route, because I only know the two-argument form of TextAccess used here, and whether it has another form would have to be checked. It would also cover only half of the need: a download that hangs or crawls is not a failure yet, and the page would still sit waiting for it. A time limit covers refused, lost and slow replies alike, without needing to know which one happened.

Another idea is to call ViewPreped straight after starting the request and always fill the body in later. That is simple, but it changes the normal case: every opening would show an empty or temporary body for a moment, even on a good connection. I prefer to keep waiting for a short while, so that a quick reply still leads to a page that opens complete, and to give up the wait only after five seconds.

The clock fits in Update, which already runs each frame for the Android back button. I add the time there while a request is outstanding, and use Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the limit. This depends on the panel being active during preparation, which is probably so but deserves a check in the scene. If it were inactive, the clock would stand still and preparation would end on the reply, just as it does now.

ViewPreped can now be reached by two paths, the reply and the time limit, and it should run only once per preparation. I put it behind a small FinishPrep method that remembers whether it has already happened. Whichever path comes first finishes the preparation, and the other does nothing more in that respect. The flag is cleared in ViewActionPrep along with the request count, so a panel that is prepared a second time starts afresh.

Opening without the text is only useful if the text still has a chance to come. After fifteen seconds without a reply I send the same request again, and I stop at three requests per preparation so that an unreachable server is not asked forever. Each request resets the clock. Because five is smaller than fifteen, one timer serves both limits: the wait for opening always expires during the first request, before a second one is due.

Repeating the request means that RequestRegulation should do only that. At the moment it also sets the title prefix and the title text, and there is no reason to do this again for each attempt. I give the title its own method, called once from ViewActionPrep before the first request, so the title is still set before the download starts and its prefix still comes before its text.

Take a reply that arrives after two seconds. Today the callback sets the label and calls ViewPreped at second 2. With the new behaviour the timer is at about 2, below 5, so no message is shown; the callback sets the label, clears the pending flag and finishes preparation at second 2. The order, label first and ViewPreped second, is the same, and no second request is sent.

Now take a reply that arrives after eight seconds. Today ViewPreped waits until second 8. With the new behaviour the message goes into the label at about second 5 and ViewPreped runs then; at second 8 the terms replace the message, and FinishPrep returns early because its flag is set. If no reply comes at all, today ViewPreped never runs. In the new version the page opens at about second 5, further requests go out at about seconds 15 and 30, and after that the message simply stays.

Two late cases need care. Since the page can now be open before the text is there, the user can leave while a request is still running, and a reply may then reach a destroyed panel. The callback therefore compares this with null first, which Unity answers truthfully for destroyed objects, and returns. The other case is two replies after a repeated request: both carry the same document, so setting the label twice does no harm, and a reply that comes after the third request's wait is still shown.

The message has to be worded for both situations, still fetching and given up, because the page does not know which one it is in. One sentence says that the terms are being fetched and another advises reopening the page if they do not appear, which starts a new preparation if the page is prepared again. The title comes from AppTextData with a known number, but I have no such entry for this message, so I make it an inspector field with a default, which can be reworded without touching code.

A test should pin down the count of ViewPreped calls: exactly one for a reply before the limit, one for a reply after it, and one when there is no reply. It should also check that the message never appears when the reply is quick, that a late reply replaces it, that no more than three requests go out, and that preparing again resets the count. One thing to look at by hand is a long pause of the app, where a single large frame time may pass both limits at once; the page then opens and sends its second request in the same frame, which is harmless.

@@ -1,8 +1,8 @@
 /*
  * Terms-of-service page: it sets the title with an "Android " prefix, downloads a text file and
- * shows its contents in the label. Prep calls ViewPreped only when the text arrives, so the panel
- * waits for the download. The ITutorial members forward to the lifecycle steps, and Update handles
- * the Android back button.
+ * shows its contents in the label. Prep calls ViewPreped when the text arrives or when the wait
+ * limit passes; in the latter case a message fills the label until the text comes. The ITutorial
+ * members forward to the lifecycle steps, and Update handles the Android back button and the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
 /// </summary>
 public class RegulationsPanelController : PanelController, ITutorial
 {
+    // 規約が届かなくてもページを開くまでの秒数.
+    private const float PREP_WAIT_SECONDS = 5f;
+    // 規約が届かない時に再リクエストするまでの秒数.
+    private const float RETRY_SECONDS = 15f;
+    // 1回の表示準備でのリクエスト上限数.
+    private const int MAX_REQUEST_COUNT = 3;
+
     #region SERIALIZE(INSPECTOR)
     /// <summary>
     /// タイトル.
@@ -24,7 +31,17 @@
     /// </summary>
     [SerializeField, DisplayName("規約内容")]
     private Text txtRegulation = null;
+    /// <summary>
+    /// 規約が届くまでのメッセージ.
+    /// </summary>
+    [SerializeField, DisplayName("取得中メッセージ")]
+    private string waitMessage = "利用規約を取得しています。\n表示されない場合はページを開き直してください。";
     #endregion // SERIALIZE(INSPECTOR)
+
+    private bool isRegulationPending = false;
+    private bool isPrepFinished = false;
+    private int requestCount = 0;
+    private float requestWaitTime = 0f;
 
     #region ITutorial
     public void TutorialViewActionPrep()
@@ -66,6 +83,7 @@
     protected override void Update()
     {
         this.OnAndroidBackButton();
+        this.UpdateRegulationWait();
     }
 
     /// <summary>
@@ -73,13 +91,17 @@
     /// </summary>
     override protected void ViewActionPrep()
     {
+        this.isRegulationPending = true;
+        this.isPrepFinished = false;
+        this.requestCount = 0;
+        this.SetTitle();
         this.RequestRegulation();
     }
 
     /// <summary>
-    /// 利用規約取得リクエスト.
+    /// タイトル設定.
     /// </summary>
-    private void RequestRegulation()
+    private void SetTitle()
     {
         // タイトルにプレフィクスつける
         if (txtTitle != null)
@@ -89,19 +111,72 @@
 			txtTitle.strPrefix = "Android ";
 			txtTitle.text = AppTextData.GetText("OtherPage", 1102);
 		}
+    }
 
-        // ViewPreped is called only inside this callback, and no failure callback is supplied, so
-        // the panel finishes prep only after a successful download.
+    /// <summary>
+    /// 利用規約取得リクエスト.
+    /// </summary>
+    private void RequestRegulation()
+    {
+        this.requestCount++;
+        this.requestWaitTime = 0f;
+
+        // No failure callback is supplied; UpdateRegulationWait covers a text that does not arrive.
         var access = new TextAccess(
             "terms/terms_of_service.txt",
             (string text) =>
             {
+                // The page may have been closed before a late text arrives.
+                if (this == null)
+                {
+                    return;
+                }
+
+                this.isRegulationPending = false;
                 txtRegulation.SetLabel(text);
-                this.ViewPreped();
+                this.FinishPrep();
             });
 
-        // The request starts here; its callback then runs RegulationsPanelController's ViewPreped.
+        // The request starts here; its callback finishes prep unless the wait limit already did.
         ContentsBehaviour<AccessMonoManager>.Instance.AccessSet(access, Access.LOADER_TYPE.Normal);
+    }
+
+    /// <summary>
+    /// 規約待ちの処理. 時間切れならページを開き、必要なら再リクエストする.
+    /// </summary>
+    private void UpdateRegulationWait()
+    {
+        if (!this.isRegulationPending)
+        {
+            return;
+        }
+
+        this.requestWaitTime += Time.unscaledDeltaTime;
+
+        if (!this.isPrepFinished && this.requestWaitTime >= PREP_WAIT_SECONDS)
+        {
+            txtRegulation.SetLabel(this.waitMessage);
+            this.FinishPrep();
+        }
+
+        if (this.requestWaitTime >= RETRY_SECONDS && this.requestCount < MAX_REQUEST_COUNT)
+        {
+            this.RequestRegulation();
+        }
+    }
+
+    /// <summary>
+    /// 表示準備の完了. 1回の準備につき1度だけViewPrepedを呼ぶ.
+    /// </summary>
+    private void FinishPrep()
+    {
+        if (this.isPrepFinished)
+        {
+            return;
+        }
+
+        this.isPrepFinished = true;
+        this.ViewPreped();
     }
     #endregion METHODS
 }
